The password change test tries a single wrong old password and then only confirms that the existing login still works. Cover more plausible wrong entries, and confirm after each refusal that the new password does not open the account, so a half-refused change cannot go unnoticed.

ThePasswordChangesOnlyWithTheOldOne calls ChangePassword with "wrongpassword" as the old password and then asserts that a token can still be had with "demopassword". It never asks whether "newpassword" is accepted at that moment. The task's result is thrown away by Wait, so the state of the login is the only evidence of a refusal, and only half of it is read. The one wrong value also shares only the ending "password" with the real password and the requested one, which makes it the easiest to refuse.

I turn the fact into a theory over the wrong old password. "wrongpassword" stays, "newpassword" stands for someone who types the new password in both fields, and "DEMOPASSWORD" differs from the real one only in case. The last two would expose swapped arguments checked against each other or a comparison that ignores case. A theory suits this better than a loop inside one test, because each value starts with its own app and sign-in, and a failure names the value that caused it.

After the refused change I also request a token with "newpassword" and expect a JSON null. The test already makes that kind of request at its end for the old password, so both go through one small helper that keeps the comparison on JTokenType.Null. It keeps using Call rather than Token, since Call is known here to return a null token on failure instead of throwing. The successful change with "demopassword" and its two checks stay.

Suppose a faulty change left both passwords valid after "wrongpassword" was given. The present assertions before the second change pass, because "demopassword" still yields a token; the new check fails, because "newpassword" yields something other than null. With "DEMOPASSWORD", a case-blind comparison goes untested today and would fail at the check that the old login survives. The backend probably compares passwords exactly, which is worth confirming when the new cases first run.

@@ -152,8 +152,11 @@
             }
         }
 
-        [Fact]
-        public void ThePasswordChangesOnlyWithTheOldOne()
+        [Theory]
+        [InlineData("wrongpassword")]
+        [InlineData("newpassword")]
+        [InlineData("DEMOPASSWORD")]
+        public void ThePasswordChangesOnlyWithTheOldOne(string wrongOldPassword)
         {
             using (var app = new AppOnPhone())
             {
@@ -161,15 +164,21 @@
                 var users = Resolver.Resolve<IRegistrationManager>();
 
                 // ChangePassword takes the new password first and the old one second; with a wrong
-                // old one, the original login must still work.
-                Task.Run(() => users.ChangePassword("newpassword", "wrongpassword")).Wait();
+                // old one, the original login must still work and the new password must not.
+                Task.Run(() => users.ChangePassword("newpassword", wrongOldPassword)).Wait();
                 Assert.NotNull(app.Token("demo@mail.example", "demopassword"));
+                AssertLoginRefused(app, "newpassword");
                 Task.Run(() => users.ChangePassword("newpassword", "demopassword")).Wait();
                 Assert.NotNull(app.Token("demo@mail.example", "newpassword"));
-                // A failed token request comes back from Call as a JSON null rather than an
-                // exception, so the old password is checked by the result's type.
-                Assert.Equal(JTokenType.Null, app.Call(HttpMethod.Post, "oauth/token", null, new { username = "demo@mail.example", password = "demopassword" }).Type);
+                AssertLoginRefused(app, "demopassword");
             }
+        }
+
+        static void AssertLoginRefused(AppOnPhone app, string password)
+        {
+            // A failed token request comes back from Call as a JSON null rather than an
+            // exception, so the password is checked by the result's type.
+            Assert.Equal(JTokenType.Null, app.Call(HttpMethod.Post, "oauth/token", null, new { username = "demo@mail.example", password = password }).Type);
         }
 
         static string Message(string key)
